The shop's server requests handle waiting and failure inconsistently. If user info fails, every popup answer sends the request again, so a player with a persistent error can never reach the title scene. A failed mascot buy says nothing and leaves the player stranded, and taps are not blocked while it runs. Leaving a request early can also leave the loading icon and the tap block behind.

The item list, banner, user info and mascot buy requests should all block taps, clean up however they end, and offer the same retry-or-title popup. A failed buy must never be resent automatically; it should return to the category picker.

Four states in this machine talk to the server through Request: the item list, the banners, the user info and the mascot buy. Each one handles by hand whatever it does with the loading icon, the button layer and the failure popup, and the four copies have drifted apart. The drift shows up as different behaviour for the player, so I treat this as a behaviour problem rather than a tidying job.

The banner state is the most complete. It shows the icon, pushes a layer, and undoes both on either result. On failure it puts a black backdrop and a fresh layer under the popup, then reads the popup result: -1 re-enters the state, anything else goes to the title scene. That is the behaviour I want everywhere, because it always leaves the player a way out and keeps the layer count balanced.

The user info state lacks the way out. Its retry_end callback ignores in_error_code, pops the layer and re-enters MyRoomInfoConnectionState whatever the popup reports. Take a popup result of 0. Today the request is simply sent again, and if the server keeps refusing, the player goes round indefinitely. With the shared handling, 0 leads to the title scene, while -1 still re-enters the state and sends the request again.

The item list state has the right branch on -1 but not the same protection. It pops its layer and then opens the popup with no new layer and no backdrop, so whatever buttons sit on the layer below are probably live behind the dialog. Using the banner treatment here changes what the player sees slightly, since a dark backdrop now appears, but the two outcomes of the popup stay what they are.

The mascot buy state is the weakest. On entry it shows the icon without pushing a layer, so taps are not held back while a buy is in flight. On failure it hides the icon and stops there: no message, no state change. For any failing response code the present lines end with the icon off and the machine still in MascotShopBuyState. It needs both the layer and the popup.

There is also the matter of leaving early. Only the item list state does anything in OnExit, and that is RequestStop alone. If it is left before the response arrives, the icon and layer from OnEnter have nobody to undo them, because the undo lives in the success and failure handlers and the stop probably prevents those from running. Starting at layer depth 1, entry takes it to 2 and an early exit leaves it at 2 with the icon still on. I want it back at 1 with the icon off.

So I put the shared part on ShopState itself: BeginConnection, EndConnection and OpenConnectionErrorPopup, with a private is_connecting flag. The flag is what makes clean-up on exit safe. The normal path ends the connection in the handler and then changes state, so OnExit calls EndConnection a second time. Without the flag that second call would pop a layer belonging to someone else; with it, the second call does nothing.

The obvious alternative is a common base class for the four states. I decide against it because SetState takes state types as type arguments and the machine may have its own expectations about the modules nested in it, which I would have to check before introducing an abstract one. The states already reach private members through state_machine.owner, as they do for shop and current_state, so methods on the owner follow a route the code already uses and leave the state hierarchy flat.

OpenConnectionErrorPopup takes the response and one callback. It ends the connection, raises the backdrop, pushes the popup's layer and opens the popup with the same 550 argument the three existing popups pass. When the popup closes it removes the backdrop, pops the layer, and then either runs the callback for -1 or goes to the title scene. Ordering matters here: the popup's layer has to be gone before a retry re-enters a state that pushes its own.

The mascot buy must not use that callback to re-enter itself. A failure seen by the client does not prove that the server did nothing, for instance if the reply is lost after the item is granted, so resending could buy twice. Its callback therefore goes to MascotShopSelectMascotCategoryState, where the player can choose again deliberately. ShopMainManu.cs already enters that same state through shop_statemachine, so it works as an entry point from outside the mascot flow. A successful buy still changes no state.

I also call RequestStop on exit in the other three states, matching the item list. Otherwise a response that arrives after the state is gone could still run its handler; for banners and user info that handler sets the next state and would drag the machine away from wherever it has moved. The item list already calls RequestStop while exiting from inside its own handlers, so using it after the request has finished is an established pattern here. Its comment claiming to be the only state that does this becomes false and has to go.

One assumption deserves checking: SetState has to run the old state's OnExit before the new state's OnEnter. If the order were reversed, a retry would lose its new layer and icon when the old state exits, and an early switch from one request state straight to another would find the flag set, skip its own BeginConnection and then lose the icon when the old state exits. The usual exit-then-enter order is very likely what the machine does, but I confirm it rather than lean on it blindly.

Nothing changes for callers. The new members are private, no state is renamed, and ShopController.cs still holds a ShopState under the same field. The file's opening comment describes the old arrangement, including failures that reach the title only in some states, so it is rewritten to match, and the summary on the mascot buy state is corrected because it says the state never changes state itself.

Tests should pin the layer depth and the icon for each of the four states: after success, after a failure answered with -1, after a failure answered with another value, and after being left mid-request. Each should return to the starting depth once any popup has closed, before the next state takes its own layer. Two further cases matter most: a user info failure answered with 0 asks for the title scene instead of a second request, and a failed buy answered with -1 lands in the category picker with exactly one buy request sent.

@@ -5,10 +5,10 @@
  * banners and user info, loads textures, fades in, plays the opening animation and runs the daily
  * print check before settling in IdleState. States share data through state_machine.owner.shop,
  * the ShopController taken from the scene controller in onStart, and through GameSystem singletons
- * such as the header, the button layer stack and the loading icon. Most request states show the
- * loading icon and push a button layer on entry, then undo both in their success or failure
- * handlers; failures open an error popup whose callback retries by re-entering the state or, in
- * some states, goes to the title scene.
+ * such as the header, the button layer stack and the loading icon. The item list, banner, user
+ * info and mascot buy states show the loading icon and push a button layer on entry through
+ * BeginConnection, and give both back through EndConnection on a result or on exit. Their failures
+ * open one shared error popup that either runs the state's own callback or goes to the title scene.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,11 @@
 		[SerializeField]
 		private string current_state = string.Empty;
 
+		/// <summary>
+		/// True while a request state holds the loading icon and its button layer.
+		/// </summary>
+		private bool is_connecting = false;
+
 		public enum EventFlag : int
 		{
 			FINISH,
@@ -75,6 +80,65 @@
 		}
 
 		/// <summary>
+		/// Shows the loading icon and pushes a button layer so nothing can be tapped during a
+		/// request. Does nothing while both are already held.
+		/// </summary>
+		private void BeginConnection()
+		{
+			if (is_connecting)
+			{
+				return;
+			}
+			is_connecting = true;
+			GameSystem.scene_manager.ActiveLoadingIcon(true);
+			GameSystem.button_controller.NextLayer();
+		}
+
+		/// <summary>
+		/// Undoes BeginConnection. Request states call it both on a result and on exit; the flag
+		/// makes the second call harmless, so no foreign layer is popped.
+		/// </summary>
+		private void EndConnection()
+		{
+			if (!is_connecting)
+			{
+				return;
+			}
+			is_connecting = false;
+			GameSystem.scene_manager.ActiveLoadingIcon(false);
+			GameSystem.button_controller.BackLayer();
+		}
+
+		/// <summary>
+		/// Ends the connection and reports the failed response in a popup. A popup result of -1
+		/// runs in_retry; any other result leaves for the title scene.
+		/// </summary>
+		private void OpenConnectionErrorPopup(BaseAPIResponse in_response, System.Action in_retry)
+		{
+			EndConnection();
+			// The popup gets its own layer under a dark backdrop; popup_end undoes both before
+			// in_retry can enter a state that pushes a layer again.
+			GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 500, 0, 0.7f, 1);
+			GameSystem.button_controller.NextLayer();
+
+			ButtonTemplate.DelegateFlag popup_end = (in_code) =>
+			{
+				GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
+				GameSystem.button_controller.BackLayer();
+				if (in_code == -1)
+				{
+					in_retry();
+				}
+				else
+				{
+					GameSystem.scene_manager.NextScene((int)Common.SceneName.Title, true, true);
+				}
+			};
+
+			API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, popup_end);
+		}
+
+		/// <summary>
 		/// Fetches banner data, builds the tappable banner row and moves on to
 		/// MyRoomInfoConnectionState without waiting for the banners to finish building.
 		/// </summary>
@@ -84,10 +148,7 @@
 
 			public override void OnEnter()
 			{
-				// The loading icon and the extra button layer set here are undone in both
-				// RequestSuccess and RequestFailure.
-				GameSystem.scene_manager.ActiveLoadingIcon(true);
-				GameSystem.button_controller.NextLayer();
+				state_machine.owner.BeginConnection();
 
 				API.BannerInfoAPI api = new API.BannerInfoAPI(state_machine);
 				API.BannerInfoAPI.PostParam post_data = new API.BannerInfoAPI.PostParam()
@@ -100,15 +161,15 @@
 
 			public override void OnExit()
 			{
-
+				RequestStop();
+				state_machine.owner.EndConnection();
 			}
 
 			protected override void RequestSuccess(BaseAPIResponse in_response)
 			{
 				base.RequestSuccess(in_response);
 
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
-				GameSystem.button_controller.BackLayer();
+				state_machine.owner.EndConnection();
 				API.BannerInfoData api = in_response as API.BannerInfoData;
 
 				ShopController l_contrller = state_machine.owner.shop;
@@ -137,30 +198,10 @@
 			{
 				base.RequestFailure(in_response);
 
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
-				// The request's layer is popped, then a new one is pushed under a dark backdrop
-				// for the error popup; the popup callback pops it and removes the backdrop.
-				GameSystem.button_controller.BackLayer();
-				GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 500, 0, 0.7f, 1);
-				GameSystem.button_controller.NextLayer();
-
-				ButtonTemplate.DelegateFlag event_retry_popup = (in_code) =>
-				{
-					GameSystem.fade_controller.BackOff(FadeController.BackType.kBlack);
-					GameSystem.button_controller.BackLayer();
-					// A code of -1 re-enters this state and sends the request again; any other
-					// code leaves for the title scene.
-					if (in_code == -1)
-					{
-						state_machine.SetState<BannerInfoConnectionState>();
-					}
-					else
-					{
-						GameSystem.scene_manager.NextScene((int)Common.SceneName.Title, true, true);
-					}
-				};
-
-				API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, event_retry_popup);
+				state_machine.owner.OpenConnectionErrorPopup(in_response, () =>
+				{
+					state_machine.SetState<BannerInfoConnectionState>();
+				});
 			}
 		}
 
@@ -371,14 +412,14 @@
 		}
 
 		/// <summary>
-		/// Posts a shop item buy request with a default PostParam and only hides the loading icon
-		/// on its result; it changes no state itself.
+		/// Posts a shop item buy request with a default PostParam. Success changes no state; a
+		/// failure is reported in a popup that leads back to the category picker or to the title.
 		/// </summary>
 		public class MascotShopBuyState : StateModule
 		{
 			public override void OnEnter()
 			{
-				GameSystem.scene_manager.ActiveLoadingIcon(true);
+				state_machine.owner.BeginConnection();
 				API.ShopItemBuyAPI.PostParam param = new API.ShopItemBuyAPI.PostParam();
 				API.ShopItemBuyAPI api = new API.ShopItemBuyAPI(state_machine);
 				api.SetPostParam(param);
@@ -387,19 +428,25 @@
 
 			public override void OnExit()
 			{
-
+				RequestStop();
+				state_machine.owner.EndConnection();
 			}
 
 			protected override void RequestSuccess(BaseAPIResponse in_response)
 			{
 				base.RequestSuccess(in_response);
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
+				state_machine.owner.EndConnection();
 			}
 
 			protected override void RequestFailure(BaseAPIResponse in_response)
 			{
 				base.RequestFailure(in_response);
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
+				// The buy is not sent again from here: the server may have processed it even
+				// though the client saw a failure, so the player has to choose anew.
+				state_machine.owner.OpenConnectionErrorPopup(in_response, () =>
+				{
+					state_machine.SetState<MascotShopSelectMascotCategoryState>();
+				});
 			}
 		}
 
@@ -574,8 +621,7 @@
 		{
 			public override void OnEnter()
 			{
-				GameSystem.scene_manager.ActiveLoadingIcon(true);
-				GameSystem.button_controller.NextLayer();
+				state_machine.owner.BeginConnection();
 
 				API.UserInfoAPI api = new API.UserInfoAPI(state_machine);
 				state_machine.StartCoroutine(Request<API.UserInfoAPI.PostParam, API.UserInfoDataList>(api));
@@ -583,15 +629,15 @@
 
 			public override void OnExit()
 			{
-
+				RequestStop();
+				state_machine.owner.EndConnection();
 			}
 
 			protected override void RequestSuccess(BaseAPIResponse in_response)
 			{
 				base.RequestSuccess(in_response);
 
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
-				GameSystem.button_controller.BackLayer();
+				state_machine.owner.EndConnection();
 				state_machine.SetState<LoadResourceState>();
 			}
 
@@ -599,17 +645,10 @@
 			{
 				base.RequestFailure(in_response);
 
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
-
-				// The callback pops the layer pushed by OnEnter before re-entering, and OnEnter
-				// pushes a new one, so the layer count stays balanced; every popup result retries
-				// here.
-				ButtonTemplate.DelegateFlag retry_end = (int in_error_code) =>
-				{
-					GameSystem.button_controller.BackLayer();
+				state_machine.owner.OpenConnectionErrorPopup(in_response, () =>
+				{
 					state_machine.SetState<MyRoomInfoConnectionState>();
-				};
-				API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, retry_end);
+				});
 			}
 		}
 
@@ -1112,8 +1151,7 @@
 		{
 			public override void OnEnter()
 			{
-				GameSystem.scene_manager.ActiveLoadingIcon(true);
-				GameSystem.button_controller.NextLayer();
+				state_machine.owner.BeginConnection();
 
 				API.ShopGetItemAPI api = new API.ShopGetItemAPI(state_machine);
 				state_machine.StartCoroutine(Request<API.ShopGetItemAPI.PostParam, API.ShopGetItemList>(api));
@@ -1121,16 +1159,15 @@
 
 			public override void OnExit()
 			{
-				// This is the one request state here that calls RequestStop on exit.
 				RequestStop();
+				state_machine.owner.EndConnection();
 			}
 
 			protected override void RequestSuccess(BaseAPIResponse in_response)
 			{
 				base.RequestSuccess(in_response);
 
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
-				GameSystem.button_controller.BackLayer();
+				state_machine.owner.EndConnection();
 				API.ShopGetItemList api = in_response as API.ShopGetItemList;
 				state_machine.owner.shop.shop_list_api_data = api;
 				state_machine.SetState<InitializeState>();
@@ -1139,23 +1176,11 @@
 			protected override void RequestFailure(BaseAPIResponse in_response)
 			{
 				base.RequestFailure(in_response);
-				GameSystem.scene_manager.ActiveLoadingIcon(false);
-				GameSystem.button_controller.BackLayer();
-
-				ButtonTemplate.DelegateFlag retry_popup_end = (int in_retry_code) =>
-				{
-					// -1 re-enters this state to retry; any other code goes to the title scene.
-					if (in_retry_code == -1)
-					{
-						state_machine.SetState<ShopGetItemConnectionState>();
-					}
-					else
-					{
-						GameSystem.scene_manager.NextScene((int)Common.SceneName.Title, true, true);
-					}
-				};
-
-				API.ErrorCodeList.ErrorCodePopup(in_response.code, 550, null, retry_popup_end);
+
+				state_machine.owner.OpenConnectionErrorPopup(in_response, () =>
+				{
+					state_machine.SetState<ShopGetItemConnectionState>();
+				});
 			}
 		}
 
